The stretch-direction flags come with no test of their own, so layout code asks a general flag helper about each direction, which probably boxes the value on every call. Provide an allocation-free way to ask whether a stretch value covers either direction, leaving existing callers working unchanged.

F_Strectch is declared as bare values ending in All = 3, and nothing beside it answers the question its users have: does this value stretch horizontally, does it stretch vertically? PageManager asks both through G_Common.HasFlag. A helper of that kind has to serve many enums, so it probably takes an Enum or object and boxes both arguments. That still has to be checked in G_Common. If it holds, two tests on one page cost up to four small allocations, which matters in layout code that may run often.

The question comes down to one bitwise AND on a byte-sized value, so I put it next to the enum as two extension methods, IsHorizental and IsVertical. They take F_Strectch by its own type, so no conversion to a reference type happens. I prefer two named predicates to a typed copy of a general flag test. A general one must decide what asking for None or All means, and could quietly disagree with G_Common.HasFlag there. With one fixed direction per method that question never comes up.

For an input of All, which is 3, both methods return true, because both direction bits are set. For F_Strectch.None both return false. For Horizental alone, the first returns true and the second false. Today the same answers are presumably available, but only by way of the general helper. A test should pin these three inputs and Vertical alone, and could also assert that repeated calls allocate nothing.

The enum keeps its values, so MonoWorker, which builds a value up from None by adding directions, is unaffected, and calls to G_Common.HasFlag compile as before. The saving only arrives where a caller moves to the new methods; PageManager is the obvious first candidate, as a separate step. The header comment claims that nothing here runs logic, which stops being true, so it has to mention the two tests.

@@ -3,8 +3,9 @@
  * flag set, lifecycle interfaces, constant ids for Play Games achievements and leaderboards, and
  * the pieces of the game-server request URL. It also declares interfaces and enums under Android
  * Play Games and mobile-ads namespaces, so the rest of the code can build against those type
- * names. Nothing here holds state or runs logic. Every member is a type, a signature or a
- * compile-time constant, so the behavior lives in the classes that implement or call them.
+ * names. Nothing here holds state, and the only logic is the pair of stretch-direction tests.
+ * Every other member is a type, a signature or a compile-time constant, so the behavior lives in
+ * the classes that implement or call them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// 0 is true for both Horizental and All.
     /// </summary>
     All = 3
+}
+/// <summary>
+/// Typed direction tests for F_Strectch. Each is a single bitwise AND on the value itself, so
+/// nothing is boxed and they are safe to call from layout code that runs often.
+/// </summary>
+public static class F_StrectchExtension {
+    /// <summary>True for Horizental and All.</summary>
+    public static bool IsHorizental(this F_Strectch value) {
+	return (value & F_Strectch.Horizental) != 0;
+    }
+    /// <summary>True for Vertical and All.</summary>
+    public static bool IsVertical(this F_Strectch value) {
+	return (value & F_Strectch.Vertical) != 0;
+    }
 }
 //use item-------------------------------
 
